Slots in the Excellon output can only be written one way: as a routed move with a plunge and a retract. Some board houses and CAM readers handle drill files without routing commands and expect each slot as a single G85 command between its two end points. Today the only remedy is to rewrite the file by hand after export, which is error-prone for production data. Whoever generates a drill file should be able to choose G85 slots for it. Routed slots must stay the default, and code that makes no choice must keep getting exactly the text it gets now.

An oblong hit currently has exactly one spelling. The loop writes G00 to the start of the slot, M15 to plunge, G01 to the end, M16 to retract, and G05 to return to drill mode. That is hard-wired in the Oblong branch, and GenerateFile takes only the program and a suffix, so a caller cannot ask for anything else. The class summary states the same fixed behaviour. The sequence is valid, but it makes every slotted file a mixed drill and rout file, and a consumer that reads only drill-mode commands has no use for it.

The other common way to describe a slot is G85, with the start point before the code and the end point after it on one line. The data for it is already there: the branch computes position minus SlotOffset and position plus SlotOffset, and those two points are all G85 needs. So this is a second way of writing the same geometry, and nothing about the drill program or its hits has to change.

Take a slot at X 10 mm, Y -5 mm with an offset of 1 mm along X and the origin at zero. Point negates Y, so the present lines give G00X9.0Y5.0, M15, G01X11.0Y5.0, M16 and G05, five lines in all. With routed slots the new code gives those same five lines. With canned slots it gives the single line X9.0Y5.0G85X11.0Y5.0. No G05 follows it, because the canned form never leaves drill mode and there is nothing to return from.

I make the choice an enum, ExcellonSlotStyle, with Routed and Canned, and pass it as a third parameter of GenerateFile that defaults to Routed. A bool would work, but a bare true at a call site says nothing about which form it selects. The fabrication exporter and the detached drill program evaluator both call GenerateFile with a program and a suffix, so they still compile and still get routed slots. Offering the choice in the fabrication export itself is a separate decision that belongs there, and I leave it out.

I considered putting the style on the drill program instead. That would mix a matter of spelling into a model that otherwise says what is drilled and where, and two recipients of the same board may want different spellings. A parameter of the export keeps the program neutral. Converting the finished text afterwards is worse still, since it would mean parsing back what this code has just written.

The branch now works out the two end points once and hands them to a small helper, AppendSlot, which switches on the style. Both forms therefore share the same coordinates and cannot drift apart. The start is still formatted before the end, so a point that cannot be expressed fails in the same order as before. An enum value outside the two members throws ArgumentOutOfRangeException, which is better than quietly falling back to one form. That check sits in the helper, so it only triggers when the file actually contains a slot, and I accept that.

A slot whose offset is zero is not treated specially in either form. The routed form already writes a move from a point to itself, and the canned form likewise repeats the point on both sides of G85. Whether such a hit should be rejected is a question for whatever builds the program, and deciding it here would change the present output. The class summary does have to change, because it says without qualification that slots are routed.

Tests should pin three things. A program with a slot, generated without a style and with Routed, must give identical text containing the five-line sequence. The same program with Canned must contain the one G85 line with the same two points, and no G00, M15, G01 or M16. Finally, a file that mixes round and oblong hits under one tool should keep their order in both styles, since the hit after a canned slot relies on drill mode still being active. It is also worth trying a canned file in a real CAM viewer, because string comparisons only prove the spelling I chose.

@@ -4,16 +4,30 @@
 
 namespace TorlaVo.Core.Export;
 
+/// <summary>How <see cref="ExcellonExporter"/> spells an oblong hit.</summary>
+public enum ExcellonSlotStyle
+{
+    /// <summary>G00 to the start, M15 plunge, G01 to the end, M16 retract, G05 back to drill mode.</summary>
+    Routed,
+
+    /// <summary>One G85 command between the two end points, without leaving drill mode.</summary>
+    Canned,
+}
+
 /// <summary>
 /// Writes one file of a drill program as canonical metric Excellon: M48 header, FMAT 2, METRIC, the
 /// tool table (diameters with three decimals), then absolute drill mode with each tool's hits in
-/// order; slots are routed (G00 to the start, M15 plunge, G01 to the end, M16 retract, G05 back to
-/// drill mode). Coordinates are millimetres relative to the program origin with Y up, in their
-/// shortest spelling (1 to 3 decimals); LF line ends.
+/// order; slots are routed unless the caller asks for another <see cref="ExcellonSlotStyle"/>.
+/// Coordinates are millimetres relative to the program origin with Y up, in their shortest spelling
+/// (1 to 3 decimals); LF line ends.
 /// </summary>
 public static class ExcellonExporter
 {
-    public static string GenerateFile(DrillProgram program, string suffix)
+    /// <summary>Generates the file with the given suffix; the slot style affects oblong hits only.</summary>
+    public static string GenerateFile(
+        DrillProgram program,
+        string suffix,
+        ExcellonSlotStyle slotStyle = ExcellonSlotStyle.Routed)
     {
         ArgumentNullException.ThrowIfNull(program);
         var file = program.Files.SingleOrDefault(candidate => string.Equals(candidate.Suffix, suffix, StringComparison.Ordinal))
@@ -29,10 +43,9 @@
             {
                 if (hit.Shape == PadDrillShape.Oblong)
                 {
-                    text.Append("G00").Append(Point(hit.Position.X - hit.SlotOffset.X, hit.Position.Y - hit.SlotOffset.Y, program)).Append('\n')
-                        .Append("M15\n")
-                        .Append("G01").Append(Point(hit.Position.X + hit.SlotOffset.X, hit.Position.Y + hit.SlotOffset.Y, program)).Append('\n')
-                        .Append("M16\nG05\n");
+                    string start = Point(hit.Position.X - hit.SlotOffset.X, hit.Position.Y - hit.SlotOffset.Y, program);
+                    string end = Point(hit.Position.X + hit.SlotOffset.X, hit.Position.Y + hit.SlotOffset.Y, program);
+                    AppendSlot(text, start, end, slotStyle);
                 }
                 else
                 {
@@ -42,6 +55,24 @@
         }
 
         return text.Append("M30\n").ToString();
+    }
+
+    private static void AppendSlot(StringBuilder text, string start, string end, ExcellonSlotStyle slotStyle)
+    {
+        switch (slotStyle)
+        {
+            case ExcellonSlotStyle.Routed:
+                text.Append("G00").Append(start).Append('\n')
+                    .Append("M15\n")
+                    .Append("G01").Append(end).Append('\n')
+                    .Append("M16\nG05\n");
+                break;
+            case ExcellonSlotStyle.Canned:
+                text.Append(start).Append("G85").Append(end).Append('\n');
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slotStyle), slotStyle, "Unknown Excellon slot style.");
+        }
     }
 
     private static string Point(long x, long y, DrillProgram program) =>
